The lobby carousel's automatic advance and arrow paging do avoidable work every time they run: a fresh wait object each interval, a local-time clock read each tick and advance, and repeated native position reads. Trim this cost while keeping paging and timing exactly the same.

The UpdateCarousel coroutine runs for as long as the lobby is open. Every pass it allocates a new WaitForSeconds, which later becomes garbage for the collector. It also compares DateTime.Now against LastAdvanced. DateTime.Now converts the UTC clock to local time through the time zone rules, so it costs more than reading UTC. TryAdvancePage runs on every automatic step and every arrow click. It stamps LastAdvanced with DateTime.Now again. It also reads contentContainer.localPosition three times: once for the current page, then twice more for y and z when it builds the tween target. Each read crosses into the engine and returns the same value, because nothing moves the container between the reads.

I want to create the WaitForSeconds once before the loop and yield that same instance each pass. The duration is fixed at DisplayDuration, so reuse is safe. I will use DateTime.UtcNow both where LastAdvanced is written and where it is compared. LastAdvanced is a private property, and these are the only two places that touch it, so switching both keeps the difference meaningful. Its default value, DateTime.MinValue, still produces a huge difference on the first check, so the first automatic step still happens. I will read localPosition once into a local Vector3 and use it for the page calculation and for the tween's y and z. I am not caching the page index in a field. The container can also be dragged inside the scroll area, so reading its position each time stays the source of truth.

Nothing a caller sees changes. The arrows still call TryAdvancePage with -1 and 1, and the wrap-around and the IsScrolling guard are untouched. For example, with the content at x = -36 and PageSize 18, both the present and the new code compute page 2. Moving right goes to page 3 when there are at least four cards, otherwise it wraps to 0. The tween target keeps the same y and z. A click at 5s still makes the 6s check see a difference under DisplayDuration, so the next automatic step still happens at 12s.

A test should check that repeated right clicks still cycle through every card and wrap to page 0. It should also check that an arrow click shortly before the interval elapses still postpones the automatic step.

@@ -181,14 +181,17 @@
 
 	private IEnumerator UpdateCarousel()
 	{
+		// The interval never changes, so one wait instruction is reused instead of allocating a
+		// new one on every pass.
+		WaitForSeconds wait = new WaitForSeconds((float)DisplayDuration.TotalSeconds);
 		while (true)
 		{
-			yield return new WaitForSeconds((float)DisplayDuration.TotalSeconds);
+			yield return wait;
 
 			// An arrow click within the last interval postpones the automatic step. Because the
 			// check runs only every six seconds, a click at 5s makes the 6s check skip and the
 			// next advance happen at 12s.
-			if (DateTime.Now - LastAdvanced >= DisplayDuration)
+			if (DateTime.UtcNow - LastAdvanced >= DisplayDuration)
 				TryAdvancePage(1);
 		}
 	}
@@ -202,9 +205,11 @@
 			return;
 
 		Transform contentContainer = ScrollArea.contentContainer.transform;
+		// The position is read once and reused below for the tween target.
+		Vector3 contentPosition = contentContainer.localPosition;
 		// Content is shifted left by page times PageSize, so x = -36 with PageSize 18 rounds to
 		// page 2.
-		int currentPage = (int)Mathf.Round(-contentContainer.localPosition.x / ScrollArea.PageSize);
+		int currentPage = (int)Mathf.Round(-contentPosition.x / ScrollArea.PageSize);
 		int nextPage = currentPage + direction;
 		// Moving past the last card returns to page 0, and moving before the first goes to the
 		// last.
@@ -213,11 +218,11 @@
 		if (nextPage < 0)
 			nextPage = Cards.Count - 1;
 
-		LastAdvanced = DateTime.Now;
+		LastAdvanced = DateTime.UtcNow;
 		IsScrolling = true;
 		// IsScrolling clears only when the 0.2-second tween completes.
 		HOTween.To(contentContainer, 0.2f, new TweenParms()
-				.Prop("localPosition", new Vector3(-nextPage * ScrollArea.PageSize, contentContainer.localPosition.y, contentContainer.localPosition.z))
+				.Prop("localPosition", new Vector3(-nextPage * ScrollArea.PageSize, contentPosition.y, contentPosition.z))
 				.OnComplete(t => this.IsScrolling = false));
 	}
 
